An update result cannot safely be asked whether the update failed, whether a reboot is needed or whether the new version was already there. The enum is marked as flags, but the error values simply count up from 256, so the unattended-mode error also carries the reboot bit and the "already in progress" error carries the new-version-already bit. Callers should be able to put these three questions to any result and get a correct answer, including when both success flags are set. The numeric values, names and description texts must stay as they are.

UpdateResults mixes two numbering schemes in one type marked with Flags. The success side is made of real bits: SUCCESS is 0, SUCCESS_MUST_REBOOT is 1 and SUCCESS_NEW_VERSION_ALREADY is 2, so 3 is a meaningful combination. The error side starts at ERROR = 256 and then counts on, which makes ERROR_UNATTENDED_MODE_NOT_SUPPORTED 257 and ERROR_TOO_MANY_UPDATE_INSTANCES_RUNNING 258. The summary above the enum already admits that 257 carries the reboot bit, but it leaves every reader to work out what to do about it.

The trap is that the attribute invites the obvious test. With a result of 257, HasFlag(UpdateResults.SUCCESS_MUST_REBOOT) is true, because 257 is 256 plus 1, although the update never ran and no reboot would help. With 258 the same test for SUCCESS_NEW_VERSION_ALREADY is true. Plain equality fails in the other direction: comparing 3 with SUCCESS_MUST_REBOOT gives false, although the reboot bit is really there. So neither of the two natural ways to ask is right for all values.

Renumbering the errors as separate bits would be the cleanest scheme on paper, but I rule it out. The comment on SUCCESS speaks of a calling installer, so these numbers probably leave the process as an exit code, and anything that has learned them would break. Dropping the Flags attribute is no better, since it would change how 3 turns into text, and the Description summary relies on that. The values stay, and the knowledge of how to read them moves into the type's own helpers.

I therefore want three extension methods in ExtentionMethods, next to Description: IsError, MustReboot and IsNewVersionAlready. IsError tests the ERROR bit, which the summary states is present in every error value. The other two share a private helper that first rejects errors and only then looks at the success bit, so the rule that an error hides the low bits is written once. I keep that helper private because a public method taking any flag would accept SUCCESS, and a mask of zero matches every value that is not an error, which would be a fresh trap.

Running the examples through the new methods: 257 gives IsError true and MustReboot false, and 258 gives IsError true and IsNewVersionAlready false. For 3, IsError is false while MustReboot and IsNewVersionAlready are both true. For SUCCESS all three are false, which is the right reading of a plain, finished update. A bare ERROR of 256 answers true to IsError and false to the rest.

The scheme depends on one condition that is easy to break later: an error value must keep the 256 bit. Counting up preserves it through 511, while 512 would lose it and read as a success. That is far away, but the place where somebody adds a new error is the right place to say so, together with the advice to append at the end so that existing numbers do not shift. The success region deserves a matching remark that its bits combine and that the errors reuse them, and the enum summary should point to the three methods instead of only describing the hazard.

For existing code this is purely additive. UpdaterBase throws an UpdateException with UpdateResults.TerminalServiceInExecuteMode, and the exception exposes a Reason of this enum type; both compile and behave as before, and a handler can now ask Reason.IsError() directly. What still has to be checked is whether any code tests the reboot bit on a raw result today, since such a place should move to MustReboot. A clash with an equally named extension method elsewhere is possible but unlikely.

A test should pin down the three answers for 0, 1, 2, 3, 256, 257, 258 and 259, because those cover every mix of the two schemes. A second one should walk all defined values and assert that each one from ERROR upwards is an error that never asks for a reboot and never claims the new version was already there. That loop also catches a future value that slips past the 256 bit.

@@ -7,17 +7,23 @@
     /// <summary>
     /// The error values continue one by one from 256: 257, 258 and on. So 257 also carries the bit of
     /// SUCCESS_MUST_REBOOT (256|1), and every error value has the ERROR bit.
+    /// The success flags only have a meaning when the ERROR bit is absent. Read a result through
+    /// IsError(), MustReboot() and IsNewVersionAlready() instead of testing a single bit.
     /// </summary>
     [Flags]
     public enum UpdateResults
     {
         #region SUCCESS FLAGS
+        // Real bits that can be combined (1|2 = 3). The error values reuse these bits for counting,
+        // so ask MustReboot() or IsNewVersionAlready() rather than HasFlag().
         [Description("OK")]                          SUCCESS = 0, // The new application will automatically be run by the calling installer
         [Description("Reboot")]                      SUCCESS_MUST_REBOOT = 1, // The system must be rebooted for the update to take effect (failed to replace one ore more locked files, but everything is ready)
         [Description("Rollback")]                    SUCCESS_NEW_VERSION_ALREADY = 2,
         #endregion
 
         #region ERROR FLAGS
+        // Consecutive numbers, not bits to combine. Add new values at the end, so that the existing
+        // ones keep their number, and stay below 512, so that IsError() still finds the ERROR bit.
         [Description("Operation failed")]            ERROR = 256,
         [Description("No unattended mode support")]  ERROR_UNATTENDED_MODE_NOT_SUPPORTED,         // The application cannot be upgraded in silent (unattended) mode.
         [Description("Upgrade already in progress")] ERROR_TOO_MANY_UPDATE_INSTANCES_RUNNING,     // Another update instance is currently running. Only 1 can run at a time.
@@ -40,6 +46,39 @@
 
     public static class ExtentionMethods
     {
+        /// <summary>
+        /// True for ERROR and for every value that continues from it. False for SUCCESS and for the
+        /// success flags, alone or combined.
+        /// </summary>
+        public static bool IsError(this UpdateResults value)
+        {
+            return (value & UpdateResults.ERROR) == UpdateResults.ERROR;
+        }
+
+        /// <summary>
+        /// True if the update succeeded but the system must be rebooted for it to take effect.
+        /// Always false for an error, even one that carries the same bit, such as 257.
+        /// </summary>
+        public static bool MustReboot(this UpdateResults value)
+        {
+            return HasSuccessFlag(value, UpdateResults.SUCCESS_MUST_REBOOT);
+        }
+
+        /// <summary>
+        /// True if the result is a success with SUCCESS_NEW_VERSION_ALREADY set.
+        /// Always false for an error, even one that carries the same bit, such as 258.
+        /// </summary>
+        public static bool IsNewVersionAlready(this UpdateResults value)
+        {
+            return HasSuccessFlag(value, UpdateResults.SUCCESS_NEW_VERSION_ALREADY);
+        }
+
+        // In an error value the low bits are only part of its number.
+        private static bool HasSuccessFlag(UpdateResults value, UpdateResults flag)
+        {
+            return !value.IsError() && (value & flag) == flag;
+        }
+
         /// <summary>
         /// Returns the Description text, e.g. "Upgrade already in progress". An unnamed value such
         /// as 3 has no attribute and falls back to ToString(): "SUCCESS_MUST_REBOOT,
